The QuickCall tests only ever use a single message type, so nothing checks that listeners for one type stay apart from listeners for another. A shared registry that mixes types would still pass. Add coverage that pins down this isolation between message types.

The existing QuickCall test registers listeners on `QuickCall<Ping>` only. It invokes, removes and counts on that same type. It shows that duplicates are heard twice, that one `RemoveListner` drops both copies, and that the count ends at 0. It never puts a second message type beside Ping. If invoking one type also reached listeners of another, or if removing or counting on one type touched another's list, the test would not notice. For an event bus keyed by message type, that separation is the main promise.

I want a second private message type in the test class, `Pong`, placed next to `Ping`, and a new test that registers one listener on each. I prefer a separate test over folding Pong into the existing one. The existing test's expected sequence and its comment about counting stay exactly as they are, and each test reads as one claim. Both types stay private to the test class, so no game code can add listeners that skew the counts. The comment saying no other listener can be counted for Ping remains true.

The new test invokes Ping first and expects `heard` to be exactly `["ping"]`. If the registry were shared across types, that first invoke would give `["ping", "pong"]` and the check would fail. It then removes the Ping listener and expects `QuickCall<Pong>.GetTotalAmountOfListners()` to still be 1, which shows that removal on one type leaves the other alone. Next it invokes Pong, giving `["ping", "pong"]` overall. Finally it removes the Pong listener and checks that Pong's count is 0.

Tests in one xunit class run one after another, so static listener lists do not race between the two QuickCall tests. Both tests remove everything they register, so neither leaves listeners behind for the other, whatever order they run in. The new test uses only `RegisterListener`, `Invoke`, `RemoveListner` and `GetTotalAmountOfListners`, called the same way the file already calls them.

@@ -332,6 +332,7 @@
     }
 
     class Ping { }
+    class Pong { }
 
     [Fact]
     public void QuickCall_InvokesRegisteredListeners_UntilRemoved()
@@ -355,4 +356,26 @@
         // Ping is private to this class, so no other listener can be counted.
         Assert.Equal(0, QuickCall<Ping>.GetTotalAmountOfListners());
     }
+
+    [Fact]
+    public void QuickCall_KeepsListenersSeparatePerMessageType()
+    {
+        var heard = new List<string>();
+        System.Action<Ping> ping = o => heard.Add("ping");
+        System.Action<Pong> pong = o => heard.Add("pong");
+        // Invoking one message type reaches only that type's listeners, and removing a listener
+        // from one type leaves the other type's count alone.
+        QuickCall<Ping>.RegisterListener(ping);
+        QuickCall<Pong>.RegisterListener(pong);
+
+        QuickCall<Ping>.Invoke(new Ping());
+        Assert.Equal(new[] { "ping" }, heard);
+        QuickCall<Ping>.RemoveListner(ping);
+        Assert.Equal(1, QuickCall<Pong>.GetTotalAmountOfListners());
+        QuickCall<Pong>.Invoke(new Pong());
+        QuickCall<Pong>.RemoveListner(pong);
+
+        Assert.Equal(new[] { "ping", "pong" }, heard);
+        Assert.Equal(0, QuickCall<Pong>.GetTotalAmountOfListners());
+    }
 }
